In the rod case, deleting, selling and repairing act on whatever index is selected, whether or not a rod is really there. After a delete or sale the emptied slot stays selected, so the player can sell or repair it again, and even the rod currently out fishing can be sold or thrown away.

These actions should only work on a rod that is in the case; otherwise the player should get an error message and nothing should change. After a rod goes, another remaining rod should become selected. One confirmation should carry out at most one sale or repair.

The three destructive or paid actions in this window all work on `_activRod`, and none of them asks what that index currently stands for. `DeletRod` clears the rod, destroys its button and calls `UpdateInfo`, which, as the comment there says, redraws the panels for the same index. `SellRod` does the same after crediting the rubles. So once a rod is gone, the selection points at the slot it used to occupy.

That leaves the player on a slot with no button in the list but with live action buttons. If they confirm a sale again, `economy.AddRubles(GetSellPriceRod())` runs once more for a rod that no longer exists. How much it pays depends on what the cleared slot holds, and it may well be nothing, but the window has no business running a sale there. A repair on the same slot is equally meaningless and goes through the same unguarded path.

The second hole is the rod that is out. `_idOpenRod` holds its index, with -1 meaning none, yet neither `DeletRod` nor `GoActionRod` compares it with the selection. A player can take rod 1 out, come back to the case and sell rod 1 while it is still being used for fishing. The saved rod is cleared, while `_idOpenRod` still says 1 because nothing in the removal touches it.

Both cases come down to one missing question: is the selected rod actually in the case? I want a single check that answers it and reports through `SetError`, the way this window already reports problems. An empty slot is one whose `MaxMass` is 0 or less, which is exactly the test `CreateButtonRod` uses to decide that a slot gets no button, so the check and the list agree on what counts as a rod. A rod that is out is one where `_idOpenRod` equals `_activRod`.

For the rod that is out I considered letting the sale proceed and resetting `_idOpenRod` to -1. That would only fix the bookkeeping here; the fishing side would still hold a rod whose saved data has been wiped. Refusing and telling the player to put the rod away first is safer and needs nothing from other code. I apply the same rule to repair, since changing the saved health of a rod in use probably competes with the wear that fishing writes. `SetIdOpenRod` is there for other code to release the rod; the fishing side probably calls it when the rod is folded, and that is worth confirming, because otherwise the refusal would outlast the outing.

Refusing on an empty slot is necessary but not pleasant on its own, because after every sale the player would be looking at a blank rod. Moving the selection to a remaining rod is the better result. To do that I need the button belonging to another index, since `_activRodGameObject` must follow the selection or the next delete would destroy the wrong object. A dictionary from saved index to button covers this: `CreateButtonRod` fills it and `LoadRod` clears it when the list is rebuilt. A plain array sized in `LoadRod` would also work, but it would tie its length to the rod array at that moment, and the dictionary has no such dependency.

The search goes forward from the removed index and wraps around. Take three slots, all filled, and delete index 1. Today the panels are redrawn for index 1, now empty. With the new selection the first candidate is (1 + 1) % 3 = 2, so rod 2 is selected and its button recorded. Deleting index 2 next gives (2 + 1) % 3 = 0, so rod 0 is selected. When rod 0 goes as well, neither 1 nor 2 has a button, and the method falls back to `UpdateInfo`, which shows the empty slot as it does now; from there the check refuses any further action.

Moving the selection creates a hazard that does not exist today. `GoActionRod` reads `_idActionRod` and leaves it set, so a second press on the confirmation would sell again, and this time it would hit the rod that has just become selected. That would be far worse than selling an empty slot. I therefore take the pending choice out of the static field before acting on it, so one confirmation leads to at most one action. A further press with nothing pending returns silently, without an error sound. The same rule means a repair needs a fresh confirmation each time, which fits a paid action.

`SetInfoActionRod` needs the check too, so the panel never offers a price for a rod that cannot be sold or repaired. When it refuses, it also drops any earlier pending choice, so a confirmation panel still open from before cannot act on it. Checking again in `GoActionRod` is not redundant, because the selection or the rod's status can change between opening the panel and confirming.

With rod 1 out and selected, `_idOpenRod` and `_activRod` are both 1. At present `DeletRod` clears it immediately. With the check, the player sees the message asking them to put the rod away, and the saved rod, its button and the selection all stay as they were. If rod 0 is selected while rod 1 is out, 0 differs from 1 and the delete goes ahead as before.

The public method signatures stay the same, so the scene code that wires the delete button to `DeletRod` and calls `GoActionRod` keeps compiling and behaves as before for a rod that is in the case. The one assumption to verify is that `ClearDeletRod` sets the slot's `MaxMass` to zero. It probably does, since otherwise a deleted rod would get its button back on the next rebuild. The choice of the next rod does not depend on this, because it goes by the buttons.

A test should pin down that deleting a middle rod selects the next one, that deleting the last slot wraps to the first, and that removing the only rod leaves the actions refused with the rubles unchanged. It should also confirm one sale, call `GoActionRod` again and check that the newly selected rod is still there. Finally, delete, sell and repair should each be tried on the rod that is out, expecting an error and no change, and then once more after `SetIdOpenRod(-1)`, expecting them to work.

@@ -8,6 +8,7 @@
  * shares them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using _1Fishing;
 using Fishing;
 using InfoBase.Items.Bait;
@@ -74,6 +75,11 @@
         /// SetIdOpenRod lets other code reset it.
         /// </summary>
         private static int _idOpenRod;
+        /// <summary>
+        /// Buttons of the rod list by index in the saved rod list. An index without a button has no
+        /// rod to select.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _rodButtons = new Dictionary<int, GameObject>();
         private static int _idFirstItem;
         private static int _idActionRod;
         /// <summary>
@@ -375,6 +381,7 @@
             // ClearObjPanel has no yield before its loop, so the old buttons are marked for
             // destruction during this call, and Unity removes them at the end of the frame.
             StartCoroutine(ClearObjPanel(ButtonRodContent));
+            _rodButtons.Clear();
             for (var i = 0; i < _prefRod.Rod.Length; i++)
             {
                 CreateButtonRod(i);
@@ -404,6 +411,7 @@
             if(_prefRod.Rod[id].MaxMass<= 0) return;
             Debug.Log(_prefRod.Rod[id].Id + " " + id);
             var button = Instantiate(ButtonRodPref);
+            _rodButtons[id] = button;
             button.transform.SetParent(ButtonRodContent.transform);
             button.transform.position = new Vector3(1f,1f,1f);
             button.transform.localScale = new Vector3(1f,1f,1f);
@@ -438,18 +446,68 @@
         
         public void DeletRod()
         {
+            if (!ActivRodIsInCaseBool()) return;
+            RemoveActivRod();
+        }
+
+        private bool ActivRodIsInCaseBool()
+        {
+            // A MaxMass of 0 or less marks an empty slot, the same test that keeps it out of the
+            // button list.
+            if (_prefRod.Rod[_activRod].MaxMass <= 0)
+            {
+                SetError("Удилище не выбрано! \n" + "Выберите удилище из списка.");
+                return false;
+            }
+            // The rod that is out is still used by ControlRod, so it has to be put away first.
+            if (_idOpenRod == _activRod)
+            {
+                SetError("Эта удочка сейчас используется! \n" +
+                         "Сложите удочку, чтобы продать, выбросить или отремонтировать её.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RemoveActivRod()
+        {
             // A PrefRod coroutine clears the rod data, the selected button is destroyed, and the
-            // panels are redrawn for the same index.
+            // selection moves on to a rod that is still in the list.
             StartCoroutine(_prefRod.ClearDeletRod(_activRod));
             Destroy(_activRodGameObject);
+            _rodButtons.Remove(_activRod);
+            SelectNextRod();
+        }
+
+        private void SelectNextRod()
+        {
+            // The search starts after the removed rod and wraps around to the start of the list.
+            var count = _prefRod.Rod.Length;
+            for (var i = 1; i < count; i++)
+            {
+                var id = (_activRod + i) % count;
+                if (!_rodButtons.ContainsKey(id)) continue;
+
+                _activRodGameObject = _rodButtons[id];
+                SetInfo(id);
+                return;
+            }
+            // No other rod is left, so the panels show the emptied slot.
             UpdateInfo();
         }
 
         public void GoActionRod()
         {
-            // _idActionRod is set by SetInfoActionRod: 1 sells and 2 repairs, and any other value
+            // The choice is used up here: after a sale another rod is selected, and a second press
+            // must not sell that one too.
+            var idAction = _idActionRod;
+            _idActionRod = 0;
+            if (idAction == 0 || !ActivRodIsInCaseBool()) return;
+
+            // The choice is set by SetInfoActionRod: 1 sells and 2 repairs, and any other value
             // does nothing.
-            switch (_idActionRod)
+            switch (idAction)
             {
                 case 1 :
                     SellRod();
@@ -462,6 +520,13 @@
         
         public void SetInfoActionRod(int idAction)
         {
+            // Without a rod in the case there is nothing to confirm, and an older choice is dropped.
+            if (!ActivRodIsInCaseBool())
+            {
+                _idActionRod = 0;
+                return;
+            }
+
             // Stores the choice for GoActionRod, then fills the confirmation panel's "Text" child
             // and the "Text" child under "Sell" with the matching wording and price.
             _idActionRod = idAction;
@@ -491,9 +556,7 @@
             // The price is read before the rod is cleared, since GetSellPriceRod looks up the rod
             // at _activRod.
             economy.AddRubles(GetSellPriceRod());
-            StartCoroutine(_prefRod.ClearDeletRod(_activRod));
-            Destroy(_activRodGameObject);
-            UpdateInfo();
+            RemoveActivRod();
             AudioSource.GetComponent<AudioUi>().PlaySellVoice();
         }
         private int GetSellPriceRod()
